When a construction stage or a stage cross-section cannot be registered under the id the caller supplies, the container's own exception reaches the caller with nothing from the factory about which kind of item or which id was involved. Such failures should surface as an InvalidOperationException that names both and keeps the original exception as its cause. Successful calls must behave as before.

Both methods that take an Id from the caller do the same thing: they fetch the matching container from containerStorage, call AddWithId(item, Id) and return the item. Nothing sits between the container call and the caller, so whatever goes wrong there leaves the factory unchanged. The factory knows both the requested id and whether a stage or a stage cross-section was being made, and it passes on neither to the caller when registration fails. When a model with many stages is being built, a bare container exception leaves the reader to work back from the stack trace, which gives the method but not the id.

I want each of the two methods to catch a failure at this point and rethrow it with that knowledge added. The lookup belongs inside the guarded part as well as AddWithId, because a storage that cannot supply the container is the same failure from the caller's side: the item was not registered. The wording should live in one private helper so the two messages cannot drift apart, while the container calls stay in their own methods. A shared generic registration method would be shorter, but GetContainer and IContainer probably carry type constraints that I would have to check and repeat, and that is too much risk for a better message.

I do not know for certain which exception types the container raises, so catching only ArgumentException, say, could miss the very cases that matter. I therefore catch Exception and throw InvalidOperationException with the original as InnerException. The cost is that the outer type changes on failure: code that catches a specific container exception around these two methods would have to look at InnerException instead. Whether any such code exists still has to be checked. I would rather not test the id beforehand, since which ids are acceptable is the container's decision and a rule here might refuse one that works today.

Take Id 1, which the existing tests pass to CreateConstructionStage. If the container accepts it, the new stage is returned now and will be returned in the same way afterwards. Take Id 7 and suppose the container refuses it with the message "Duplicate key". Today the caller sees just that text. Afterwards the text reads "Could not register the construction stage under id 7: Duplicate key", and for a cross-section it says "construction stage cross-section" instead. I repeat the inner message in the outer one because an error display often prints only the outermost text.

A test should use a storage whose container throws a known exception, call both methods, and pin down the InvalidOperationException, the id and item kind in its message, and that InnerException is the very instance thrown. A second case should have GetContainer itself throw, so the lookup stays covered too. The exception types need the System namespace imported.

@@ -4,6 +4,7 @@
  * unregistered. Part info, local time axes and stage attributes are returned as new objects
  * without being added to any container.
  */
+using System;
 using CI.DataModel;
 using CI.StructModel.Primitive3D.Geometry;
 using CI.StructModel.Structure;
@@ -36,8 +37,15 @@
             // of using the running counter.
             IConstructionStage item = new ConstructionStage();
 
-            IContainer<IConstructionStage> container = this.containerStorage.GetContainer<IConstructionStage>();
-            container.AddWithId(item, Id);
+            try
+            {
+                IContainer<IConstructionStage> container = this.containerStorage.GetContainer<IConstructionStage>();
+                container.AddWithId(item, Id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("construction stage", Id, ex);
+            }
 
             return item;
         }
@@ -54,10 +62,25 @@
             // Registered in the container for stage cross-sections under the caller's id.
             IConstructionStageCrossSection item = new ConstructionStageCrossSection();
 
-            IContainer<IConstructionStageCrossSection> container = this.containerStorage.GetContainer<IConstructionStageCrossSection>();
-            container.AddWithId(item, Id);
+            try
+            {
+                IContainer<IConstructionStageCrossSection> container = this.containerStorage.GetContainer<IConstructionStageCrossSection>();
+                container.AddWithId(item, Id);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRegistrationException("construction stage cross-section", Id, ex);
+            }
 
             return item;
+        }
+
+        private static InvalidOperationException CreateRegistrationException(string itemKind, int id, Exception cause)
+        {
+            // The message of the cause is repeated because often only the outermost text is shown.
+            return new InvalidOperationException(
+                "Could not register the " + itemKind + " under id " + id + ": " + cause.Message,
+                cause);
         }
 
         public ICrossSectionPartInfo CreateConstructionStageCrossSectionPartInfo()
